CSVDataAdapter lets a caller set UpdateCommand and DeleteCommand, but Update never runs either. A modified row goes through the insert command, so a changed record is written as a further one, and a deleted row is skipped. Modified rows should run the update command and deleted rows the delete command, once per row. Parameters are named after columns, and `Original_` plus the column name gives the value before the change. A command with no such parameter should be refused. Where a command is not set, behaviour stays as it is, and the return value stays 0.

Update looks at each row of the first table and knows only two outcomes. If the row is Unchanged or Deleted it moves on. Anything else, which means Added or Modified, has its values copied into the insert command's parameters, and that command is executed. The summary on the method says as much. The two other commands have a getter and a setter each, and nothing in the method refers to them.

That makes the properties misleading. Someone who sets UpdateCommand expects it to run for changed rows, because that is what the property means on any ADO.NET adapter. Here it is accepted in silence and the insert runs instead. Take a row with Id 7 and Name "Bolt" whose Name becomes "Nut". Today the insert command receives Id 7 and Name "Nut", so the file most likely ends up with both the old and the new record. If the same row is deleted, nothing happens at all and the record survives.

The row state already tells me which command belongs to which row, so the branching goes at the top of the loop. A Deleted row runs the delete command if there is one. A Modified row runs the update command if there is one. Everything else falls through to the insert code, which I leave alone, including its strict lookup of one parameter per column.

The fallback matters for compatibility. The program already has callers that set only a select and an insert command and then call Update, and they must keep what they get now. So a Modified row without an update command is still inserted, and a Deleted row without a delete command is still skipped and stays pending in the table. Throwing for a missing command would be stricter, but it would break those callers over a feature they never asked for. The only callers who notice a difference are those who have set one of the two commands, and for them the difference is the point.

The insert path cannot simply be reused for binding. It demands a parameter for every column, which suits an insert but not a delete that needs only the key. For the new commands I go through the columns and set a parameter only if the collection contains one of that name. A parameter that matches no column keeps whatever value the caller gave it, so a fixed value in a condition still works.

An update also needs the old value of a column. If Id itself changes from 7 to 8, a condition on the current Id looks for 8 and finds nothing useful. I could read SourceColumn and SourceVersion from each parameter, which is the full ADO.NET way, but Update binds purely by parameter name today, and I would be relying on properties of the parameter class that nothing here uses yet. A name convention fits better. A parameter called Original_Id receives 7 while Id receives 8. The prefix is the one commonly seen in generated ADO.NET commands, so it should not surprise anyone.

With that rule, the "Bolt" to "Nut" example and an update command holding the parameters Name and Original_Id gives Name "Nut" and Original_Id 7, and the insert command is not touched. After the command returns, the row is accepted and becomes Unchanged, so a second Update passes over it.

A deleted row has no current version, and reading it the ordinary way throws. For such a row the plain column name therefore takes the original version as well. A delete command with a single Id parameter receives 7, and one with Original_Id receives 7 too, so either spelling works.

The prefix can collide with a real column. If a table has both Id and Original_Id as columns, the parameter Original_Id should carry the value of the column with that name, not the older Id. I check for such a column first and let it win, so the outcome does not depend on column order.

Accepting a deleted row takes it out of the table's row collection. The loop enumerates that collection directly at present, which is safe only because deleted rows are never accepted there. Once they are, the enumeration would fail on the step after the first delete. I copy the rows into an array before the loop and walk that. The order is the same table order as today, so inserts still happen in the same sequence.

One mistake deserves a refusal. If none of an update or delete command's parameters match a column, the command takes nothing from the row and would do the same thing each time, and for a delete with no condition that could mean emptying the file because one row was removed. Throwing an ApplicationException before the command executes is cheap and clear. Inserts do not go through this check. In general a row is accepted only after its command has returned, so a row whose command throws keeps its state, while earlier rows in the same call are already accepted. The insert path works the same way.

I leave the return value at 0. Counting affected rows would be useful, but it is a separate change in what callers receive, and the summary should go on saying plainly that the result is 0. That summary does have to be rewritten, since it now says modified rows are always inserted, and both properties gain a short comment stating when they run and what happens when they are unset. What I still have to check is that CSVCommand carries out update and delete statements through Execute, and that its parameter collection answers Contains for a plain name. It probably does both, since the adapter exposes the commands and already looks parameters up by name.

Tests should pin a modified row with an update command set, where the record is changed and the record count stays the same, and a key change from 7 to 8 through Original_Id. They should also delete two rows in one call, which covers the copied row list, and check that both are gone from the table afterwards. A delete command without a matching parameter should throw and leave the row pending. Finally, an adapter with only an insert command should still insert a modified row and skip a deleted one.

@@ -14,6 +14,9 @@
 		private CSVCommand _deleteCommand;
 		private CSVCommand _updateCommand;
 
+		// Prefix of the parameter that takes a column's value from before the row was changed.
+		private const string OriginalPrefix = "Original_";
+
 		public int Fill(DataSet dataSet)
 		{
 			if (this._selectCommand == null) { throw new ApplicationException("Command Not initialized"); }
@@ -59,17 +62,39 @@
 		}
 
 		/// <summary>
-		/// Each added or modified row is inserted through the insert command, one parameter per
-		/// column by name, and then accepted; the return value is always 0.
+		/// Each added row is inserted through the insert command, one parameter per column by
+		/// name. A modified row runs the update command, or the insert command if no update
+		/// command is set. A deleted row runs the delete command, or is skipped if none is set.
+		/// A row is accepted once its command has run; the return value is always 0.
 		/// </summary>
 		public int Update(DataSet dataSet)
 		{
 			int recordsAffected;
-			foreach (DataRow loRow in dataSet.Tables[0].Rows)
-			{
-				// Unchanged rows are in the file already, and a deleted row has no values to read.
-				if (loRow.RowState == DataRowState.Unchanged || loRow.RowState == DataRowState.Deleted)
-				{
+			// Accepting a deleted row takes it out of the table, so the loop runs over a copy of
+			// the row list.
+			DataRow[] laRows = new DataRow[dataSet.Tables[0].Rows.Count];
+			dataSet.Tables[0].Rows.CopyTo(laRows, 0);
+			foreach (DataRow loRow in laRows)
+			{
+				// Unchanged rows are in the file already.
+				if (loRow.RowState == DataRowState.Unchanged)
+				{
+					continue;
+				}
+				if (loRow.RowState == DataRowState.Deleted)
+				{
+					// Without a delete command the row stays pending in the table.
+					if (this._deleteCommand != null)
+					{
+						ExecuteForRow(this._deleteCommand, loRow);
+						loRow.AcceptChanges();
+					}
+					continue;
+				}
+				if (loRow.RowState == DataRowState.Modified && this._updateCommand != null)
+				{
+					ExecuteForRow(this._updateCommand, loRow);
+					loRow.AcceptChanges();
 					continue;
 				}
 				foreach (DataColumn loCol in dataSet.Tables[0].Columns)
@@ -84,6 +109,48 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Runs an update or delete command for one row. A parameter named after a column takes
+		/// the row's value, one with the "Original_" prefix the value from before the change. For
+		/// a deleted row both are the original value. Other parameters keep the value they have.
+		/// </summary>
+		private static void ExecuteForRow(CSVCommand command, DataRow row)
+		{
+			IDataParameterCollection loParameters = ((IDbCommand)command).Parameters;
+			// A deleted row has no current values to read.
+			DataRowVersion leVersion = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+			bool lbBound = false;
+
+			foreach (DataColumn loCol in row.Table.Columns)
+			{
+				lbBound |= SetParameter(loParameters, loCol.ColumnName, row[loCol, leVersion]);
+
+				// A real column of the prefixed name keeps the parameter for itself.
+				string lsOriginal = OriginalPrefix + loCol.ColumnName;
+				if (!row.Table.Columns.Contains(lsOriginal))
+				{
+					lbBound |= SetParameter(loParameters, lsOriginal, row[loCol, DataRowVersion.Original]);
+				}
+			}
+
+			// A command that takes nothing from the row would do the same for every row.
+			if (!lbBound) { throw new ApplicationException("Command has no parameter named after a column"); }
+
+			int recordsAffected;
+			command.Execute(out recordsAffected);
+		}
+
+		private static bool SetParameter(IDataParameterCollection parameters, string name, object value)
+		{
+			if (!parameters.Contains(name)) { return false; }
+			((IDataParameter)parameters[name]).Value = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Run by Update once for each modified row. When it is not set, modified rows go through
+		/// the insert command.
+		/// </summary>
 		public new IDbCommand UpdateCommand
 		{
 			get
@@ -108,6 +175,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Run by Update once for each deleted row. When it is not set, deleted rows are skipped.
+		/// </summary>
 		public new IDbCommand DeleteCommand
 		{
 			get
